Exported KML tracks all come out as "Line", under a "Name" element that map viewers do not treat as the KML name. When a file holds several trips, or several exports are open together, the paths cannot be told apart. Each path should be labelled with its device and time span.

Both KML writers open every Placemark the same way: a "Name" element holding the fixed text "Line", then the style reference. KML element names are case-sensitive and the schema's element is "name". A conforming viewer therefore ignores the capitalised element and lists the placemark with no useful label. Even if it were read, every trip in writeTripKML would carry the same word. The trip loop already has what a label needs: ti.IMEI, ti.BeginTime and ti.EndTime, which it passes to getLocationInfoRecord. writeKML has the point list, and each point carries IMEIID and GpsInfo.GPSTime.

I will write a lowercase "name" element in both writers, in the same place as the old one. In writeTripKML its text is the trip's IMEI followed by the begin and end times. In writeKML it is the first point's IMEI followed by the first and last points' GPS times. Those points are the ends of the list, not necessarily the minimum and maximum, which matches the comment that the path is drawn in list order. I use the same "yyyy-MM-dd HH:mm:ss" format the Excel and CSV exports use for GPSTime, so labels match the spreadsheet rows. I considered adding a separate description element instead. But the placemark already has a slot for a name, and filling it correctly is the smaller change that viewers show in their place lists.

The KML export button only calls writeKML with a non-empty list. writeKML itself does not guard against an empty one, though, so I keep "Line" as the fallback when trackinfoal is empty instead of indexing element 0. Coordinates, the style, the document name and the element nesting are unchanged. A test should load the output and check that each Placemark has exactly one "name" child with the expected text.

Take a trip with IMEI 353451040000001, begin 2010-03-01 08:00:00 and end 2010-03-01 09:30:00. Today its placemark holds <Name>Line</Name>. Afterwards it holds <name>353451040000001 2010-03-01 08:00:00 - 2010-03-01 09:30:00</name>. For writeKML with a single point from that device at 08:00:00, the label shows the same time on both sides.

@@ -290,8 +290,10 @@
                 {
                     writer.WriteStartElement("Placemark");
                     {
-                        writer.WriteStartElement("Name");
-                        writer.WriteString("Line");
+                        // KML names are lowercase "name"; each trip is labelled with its IMEI and
+                        // time span so trips can be told apart in a map's place list.
+                        writer.WriteStartElement("name");
+                        writer.WriteString(ti.IMEI + " " + ti.BeginTime.ToString("yyyy-MM-dd HH:mm:ss") + " - " + ti.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
                         writer.WriteEndElement();
 
                         writer.WriteStartElement("styleUrl");
@@ -377,8 +379,14 @@
 
                 writer.WriteStartElement("Placemark");
                 {
-                    writer.WriteStartElement("Name");
-                    writer.WriteString("Line");
+                    // The path is labelled with the first point's IMEI and the times of the first
+                    // and last points in list order; an empty list keeps the plain "Line" label.
+                    writer.WriteStartElement("name");
+                    if (trackinfoal.Count > 0)
+                        writer.WriteString(trackinfoal[0].IMEIID + " " + trackinfoal[0].GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss") + " - "
+                            + trackinfoal[trackinfoal.Count - 1].GpsInfo.GPSTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    else
+                        writer.WriteString("Line");
                     writer.WriteEndElement();
 
                     writer.WriteStartElement("styleUrl");
